A session opened with isOneFrame set behaves like ordinary playback: it goes on reading the archive after the picture has been handed over, and it can report the end of the archive before the picture has come out of the pipeline. Such a session should hand out exactly one frame, then stop reading the archive, report the end, and answer further dequeues with nothing, without waiting. Before delivery it should report the end only once a wait has come back empty under today's conditions. This spares needless archive reading and lost snapshots. Ordinary playback sessions must stay as they are.

The constructor of ArchiveSession takes isOneFrame, yet none of the members that decide what a session hands out or when it is over takes it into account. IsEndOfArchive looks only at the output queue and at mIsFirstFrameReceived, and DequeueFrame passes straight through to frameQueue.Dequeue. A caller who wants a single picture therefore gets an open-ended playback session and has to treat it as one.

Two things go wrong from that. The first is waste: after the caller has taken its picture, nothing in DequeueFrame tells the archive client to stop, so the client keeps running until Dispose, the place where Stop is called, unless the archive runs out by itself. For a snapshot, every frame copied into the pipeline after the first delivered one is work nobody reads.

The second is a wrong answer. IsEndOfArchive is true as soon as mIsFirstFrameReceived is set and frameQueue.Count is 0. The flag is set when the opening message arrives, before that message's frame is even queued for the pipeline. Between that moment and the first output frame, the queue is empty and the session claims to be finished. In playback that is a question of timing on a long stream; for a snapshot it can cost the only picture wanted.

Take a one-frame session whose opening message has just arrived while the pipeline is still working. Today Count is 0 and the flag is true, so IsEndOfArchive returns true. I know that SiteVideoRequestProcessor calls IsEndOfArchive and also DequeueFrame(15000), so it probably gives up there without a picture. With the new rule the same state gives false, because nothing is delivered and no wait has failed, and DequeueFrame(15000) then gets its chance to fetch the frame.

Now take the moment after delivery, with one more frame already in the output queue. Today Count is 1, so IsEndOfArchive is false and another DequeueFrame hands out a second picture. Under the new lines mIsOneFrameDelivered is true, so IsEndOfArchive returns true whatever the count, and another DequeueFrame returns null at once without touching the queue.

The tempting place to enforce the limit is ProcessArchiveFrame: pass one video frame on and ignore the rest. I decide against it. Settings and codec may well mean that the pipeline needs more than one input before it emits anything, and then a session cut off at the input would never produce its picture. Counting on the output side makes no assumption about that: the archive keeps feeding the pipeline until a finished frame is actually in the caller's hands.

Stopping from the archive callback would also mean calling Stop on the client from inside the client's own notification, which is an easy way to a deadlock if Stop waits for the callback to return. I do not know that it waits, so I prefer not to depend on it. The stop happens on the thread that dequeues, just as Dispose already stops the client from a caller's thread.

The end rule needs care for a session that never yields a picture. If IsEndOfArchive were simply the delivered flag, a sequence that opens but produces no output would never be reported as finished, and a polling caller could go round for ever. So I record a wait that comes back without a frame in mIsOneFrameWaitMissed. From then on the existing condition applies again: empty queue and a started sequence mean the end. A late frame still counts, since a non-empty queue makes the answer false and the next dequeue can deliver it.

This relies on frameQueue.Dequeue returning null when its time runs out. That is probably the contract, given that the caller passes a timeout and receives a reference, but it still has to be checked against the queue. If it throws instead, the exception reaches the caller as it does now, and only the missed flag stays unset.

Two callers could wait on the same one-frame session together. Without protection both could take a frame before either sets the flag. DequeueOneFrame therefore waits under mOneFrameLock, so the second caller finds the delivered flag set and gets null. The price is that it may stand behind the first caller's wait before starting its own, which I accept for a session that promises one picture. The client is stopped after the lock is released.

Setting mIsOneFrameDelivered before stopping matters. Messages may still arrive while Stop runs, and ProcessArchiveFrame now returns early once the flag is set, so they add nothing to a pipeline that has no reader left. The flags are volatile because the callback and the caller probably run on different threads. Frames already queued for output simply stay there until Dispose releases frameQueue; I do not tear the pipeline down early, since that would gain little and add another ordering to get right.

The stop itself has to be shared with Dispose, because the client must not be stopped twice and the two may overlap when a session is closed from elsewhere. StopArchiveClient takes the client out of the field with Interlocked.Exchange, so only one of them gets it, and a repeated Dispose finds null and goes on. I also release the client in a finally block: the field is already empty by then, so a failing Stop would otherwise leave it undisposed with no second chance. The exception from Stop still leaves Dispose as before.

In DequeueOneFrame the same exception has to be treated differently. By then the caller's picture has already left the queue, and letting a failed stop escape would throw away a good frame. I log it through Log.GardalorException, the way ProcessArchiveFrame handles its own errors, and return the frame. For playback sessions neither branch is entered: DequeueFrame still calls frameQueue.Dequeue with the same argument, and IsEndOfArchive falls through to the same expression.

Tests should pin down the state sequence of a one-frame session: not finished after the opening message with an empty queue, one frame from the first successful dequeue, the client stopped exactly once even when Dispose follows, finished afterwards, and null from a further dequeue without delay. A second case should let a wait expire after the sequence has opened and expect the end to be reported, then put a late frame in the queue and expect it to be delivered. A third should run the same steps with isOneFrame false and expect today's answers, including the early end on an empty queue, so that playback is shown to be untouched.

@@ -1,12 +1,14 @@
 /*
  * Replays recorded video for one session. ArchiveSession starts an archive stream client on a
  * channel and copies its frames into a rotating frame pipeline, whose output fills a per-session
- * queue that callers drain with DequeueFrame. FfmpegInteropDemo is a separate static entry point
- * that runs one of five interop probes chosen by a number, and in the recording case passes ANSI
- * copies of two strings to a native handle.
+ * queue that callers drain with DequeueFrame. A session opened for one frame hands out a single
+ * frame, then stops reading the archive and reports its end. FfmpegInteropDemo is a separate
+ * static entry point that runs one of five interop probes chosen by a number, and in the
+ * recording case passes ANSI copies of two strings to a native handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Gardalor;
 using Gardalor.Config;
 using Frames2;
@@ -25,6 +27,24 @@
 	/// end of archive.
 	/// </summary>
 	private bool mIsFirstFrameReceived;
+	/// <summary>
+	/// The caller wants a single picture, not playback.
+	/// </summary>
+	private readonly bool mIsOneFrame;
+	/// <summary>
+	/// Set once a one-frame session has taken its frame from the output queue; from then on the
+	/// session is finished, whatever the queue still holds.
+	/// </summary>
+	private volatile bool mIsOneFrameDelivered;
+	/// <summary>
+	/// Set once a wait in a one-frame session has ended without a frame; until then an empty
+	/// output queue only means that the pipeline is still working.
+	/// </summary>
+	private volatile bool mIsOneFrameWaitMissed;
+	/// <summary>
+	/// Lets one caller at a time wait for the frame, so that two callers cannot both get one.
+	/// </summary>
+	private readonly object mOneFrameLock = new object();
         private readonly Guid Id = Guid.NewGuid();
         /// <summary>
         /// Output queue that the pipeline fills through the subscription made at the end of the
@@ -45,6 +65,7 @@
 	    int channelNumber,
 	    RotationModes rotationModes)
 	{
+	    mIsOneFrame = isOneFrame;
 	    frameQueue.IsClientServerQueue = true;
 
 	    // With no gateway instance, construction throws before any client or pipeline exists, so
@@ -101,6 +122,10 @@
 	{
 	    try
 	    {
+		// Messages that arrive while the client is being stopped have no reader any more.
+		if (mIsOneFrameDelivered)
+		    return;
+
 		if (frame.BeginNewSequenceInfo.HasValue)
 		{
 		    mIsFirstFrameReceived = true;
@@ -125,27 +150,92 @@
 
 	public bool IsEndOfArchive()
 	{
+	    if (mIsOneFrame)
+	    {
+		if (mIsOneFrameDelivered)
+		    return true;
+
+		// The frame may still be inside the pipeline, so an empty queue proves nothing until
+		// a caller has waited for it in vain.
+		if (!mIsOneFrameWaitMissed)
+		    return false;
+	    }
+
 	    // True only after a sequence has started and the output queue is empty; before the first
 	    // sequence an empty queue reads as not finished.
 	    return frameQueue.Count == 0 &&
 		mIsFirstFrameReceived;
 	}
 
+	/// <summary>
+	/// Takes the next frame from the output queue. A one-frame session returns a frame only once;
+	/// later calls return null without waiting.
+	/// </summary>
 	public FrameRef DequeueFrame(int i)
 	{
-	    return frameQueue.Dequeue(i);
+	    return mIsOneFrame
+		? DequeueOneFrame(i)
+		: frameQueue.Dequeue(i);
+	}
+
+	private FrameRef DequeueOneFrame(int i)
+	{
+	    FrameRef frame;
+
+	    lock (mOneFrameLock)
+	    {
+		if (mIsOneFrameDelivered)
+		    return null;
+
+		frame = frameQueue.Dequeue(i);
+		if (frame == null)
+		{
+		    mIsOneFrameWaitMissed = true;
+		    return null;
+		}
+
+		// Set before the client is stopped, so that frames arriving meanwhile are ignored.
+		mIsOneFrameDelivered = true;
+	    }
+
+	    try
+	    {
+		StopArchiveClient();
+	    }
+	    catch (Exception ex)
+	    {
+		// The caller's frame is good even if the client fails to stop.
+		Log.GardalorException(ex, "Error in stopping archive after one frame");
+	    }
+
+	    return frame;
+	}
+
+	/// <summary>
+	/// Stops and releases the archive client. The field is emptied atomically, so a one-frame
+	/// delivery and Dispose never stop the same client twice.
+	/// </summary>
+	private void StopArchiveClient()
+	{
+	    var client = Interlocked.Exchange(ref mArchiveStreamClient, null);
+	    if (client == null)
+		return;
+
+	    try
+	    {
+		client.Stop();
+	    }
+	    finally
+	    {
+		((IDisposable)client).Dispose();
+	    }
 	}
 
 	public void Dispose()
 	{
 	    // The client is stopped before it is disposed, and each field is nulled so a repeated
 	    // Dispose skips it; frameQueue is disposed on every call.
-	    if (mArchiveStreamClient != null)
-	    {
-		mArchiveStreamClient.Stop();
-		((IDisposable)mArchiveStreamClient).Dispose();
-		mArchiveStreamClient = null;
-	    }
+	    StopArchiveClient();
 
 	    if (mFrameEncoderChannel != null)
 	    {
